The touch steering wheel and pedals fail badly when the scene is not set up the way they expect. If the object has no GUITexture, or no camera is tagged MainCamera, every touch raises a bare null-reference error each frame, and a pedal that was held stays held. A missing wheel texture gives no clear message either. A broken setup should be reported once, in terms of what is missing and what stops working. The rest of the controls should keep running safely, and the GUI matrix must not be left rotated if drawing fails.

This component relies on three things it never checks: a GUITexture on the same object, used as the hit area for grabbing the wheel; a texture to draw the wheel; and a main camera, whose rays find the Drive, brake and Gear colliders. When all three are present the logic works and the existing expectations hold: a drag gives angles like -90, release gives 0.1, and pedal flags follow touches. The weak spot is what happens when one of them is absent.

In OnGUI, a touch that begins calls guiTexture.GetScreenRect() directly. If the object has no GUITexture, that property probably returns null, so the call throws a NullReferenceException. The exception aborts OnGUI for that event, so the rest of the touch loop never runs, including the drawing. Nothing in the message says that a GUITexture is missing, and it comes back on every new touch.

In Update, Camera.main.ScreenPointToRay is called for every touch. Camera.main is null when no camera carries the MainCamera tag, so this also throws. It is worse than the GUI case because of the flags. Say isacc was set to true on an earlier frame and the camera is then lost, or a scene loads without the tag. Each later frame throws before it reaches the Ended check, so isacc stays true while the finger is down. Only the branch with no touches at all clears it. A pedal stuck on is exactly the wrong failure for a driving control.

The texture case is milder. GUI.DrawTexture is called with whatever texture holds, once per touch per GUI event. With a null texture Unity probably complains on every call in a way that does not name this component. A separate risk is that GUIUtility.RotateAroundPivot changes GUI.matrix before the draw, and the backup is only restored on the line after it. If the draw throws, the rotated matrix is left in place for any GUI drawn after it.

I want each of these to be reported once, by name, with what stops working, and the component to degrade rather than throw. One option is to disable the component in Start when something is missing. I don't like that. Start is not the only time these can go wrong: Camera.main can change at runtime. It would also stop the parts that still work, such as drawing the wheel without a GUITexture. So I check at the point of use, with one check at Start so the problem shows up as soon as the scene runs even before anyone touches the screen.

To report only once I keep one private flag per problem and a small Report helper. If the flag is not set, it logs through Debug.LogError with the component as context, so clicking the message selects the object, and then sets the flag. The problem texts are private constants so that Start and the per-frame checks give the same wording. Report puts "multi on '<object name>'" in front so the object is named. For the camera, Update clears the flag whenever a camera is found, so losing it again later is reported again. For the GUITexture and texture there is no natural point where "fixed" is observed without restructuring OnGUI, so those stay reported once per instance.

In OnGUI I read guiTexture into a local once. If it is null I report it and skip the hit test, so rotating stays false and the wheel simply cannot be grabbed. Otherwise the original Contains check runs unchanged. The Moved and Ended branches are untouched, and Ended still resets angle to 0.1. For drawing, a null texture reports and continues to the next touch. The phase handling above it has already run, so angle still follows the finger. The rotate-and-draw pair goes inside try/finally so GUI.matrix is always restored. I update the comment about drawing inside the loop to mention that nothing is drawn without a texture.

In Update I read Camera.main once into a local before the touch loop and use it for the raycast. If it is null I report it, clear isacc, isbrak and isrev, and return. Clearing is the safe choice: with no camera no pedal can be sensed, so none should stay pressed. The comment at the top of Update says when flags are cleared, and I extend it to cover this case. When there are no touches, the earlier branch still clears everything as before and the camera is not consulted.

Two examples. First, no MainCamera, isacc already true, one touch in the Moved phase. Today Update throws at ScreenPointToRay and isacc stays true. Afterwards the first such frame logs "multi on 'Wheel' found no camera tagged MainCamera, so the Drive, brake and Gear pedals cannot be touched." (with the real object name), all three flags become false, and later frames stay quiet. Second, no GUITexture and a touch that begins anywhere. Today OnGUI throws and the wheel is not drawn for that event. Afterwards one error names the missing GUITexture, rotating stays false, angle is unchanged, and the wheel is still drawn at its current angle.

For a correctly set up scene nothing observable changes. The raycast uses the same camera and the same hit checks, the wheel hit test is the same Contains call, and the draw is the same call inside try/finally. So the existing expectations about angle and the three flags should still hold, assuming those fixtures provide a main camera and a GUITexture. They must already, since otherwise they would throw today. Using Camera.main once per frame instead of per touch does not change which camera is used within a frame.

Tests worth adding: with no MainCamera and a touch present, Update neither throws nor leaves any flag set, even when one was true before. With no GUITexture, a beginning touch leaves angle as it was. With texture null, OnGUI does not throw and a Moved touch still updates angle. A check that GUI.matrix equals its previous value after OnGUI would also pin down the restore. The error should appear once, not once per frame.

@@ -27,9 +27,17 @@
     private bool rotating=false;
     private float initialMouseAngle;
     private bool istouch = false;
+    // Setup problems are reported once each instead of on every frame or touch.
+    private const string NoGuiTextureMessage = "has no GUITexture component, so touches on the steering wheel cannot be detected and steering is disabled.";
+    private const string NoTextureMessage = "has no texture assigned, so the steering wheel is not drawn.";
+    private const string NoCameraMessage = "found no camera tagged MainCamera, so the Drive, brake and Gear pedals cannot be touched.";
+    private bool reportedNoGuiTexture = false;
+    private bool reportedNoTexture = false;
+    private bool reportedNoCamera = false;
     void Start()
     {
         UpdateSettings();
+        CheckSetup();
     }
 
     void UpdateSettings()
@@ -41,6 +49,33 @@
         pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
     }
 
+    // Reports missing setup as soon as the scene starts, before any touch needs it.
+    void CheckSetup()
+    {
+        if (texture == null)
+        {
+            Report(ref reportedNoTexture, NoTextureMessage);
+        }
+        if (guiTexture == null)
+        {
+            Report(ref reportedNoGuiTexture, NoGuiTextureMessage);
+        }
+        if (Camera.main == null)
+        {
+            Report(ref reportedNoCamera, NoCameraMessage);
+        }
+    }
+
+    // Logs a setup problem the first time it is seen. Clearing the flag lets it be reported again.
+    void Report(ref bool reported, string problem)
+    {
+        if (!reported)
+        {
+            Debug.LogError("multi on '" + name + "' " + problem, this);
+            reported = true;
+        }
+    }
+
     void OnGUI()
     {
         if (Application.isEditor)
@@ -56,7 +91,13 @@
 				// GUI coordinates run top-down, so y is flipped for the pivot maths. The hit test
 				// below uses the unflipped position, because GetScreenRect is bottom-up.
 				touchPos.y = Screen.height - touchPos.y;
-				if (guiTexture.GetScreenRect().Contains(touch.position))
+				GUITexture wheelArea = guiTexture;
+				if (wheelArea == null)
+				{
+					// Without a GUITexture there is no hit area, so the wheel cannot be grabbed.
+					Report(ref reportedNoGuiTexture, NoGuiTextureMessage);
+				}
+				else if (wheelArea.GetScreenRect().Contains(touch.position))
 				{
 
 					Vector2 d = touchPos - pivot;
@@ -81,17 +122,30 @@
 				rotating = false;
 			}
 			// Drawing happens inside the touch loop, so the wheel is drawn once per touch and not
-			// at all when there are no touches.
+			// at all when there are no touches or no texture is assigned.
+			if (texture == null)
+			{
+				Report(ref reportedNoTexture, NoTextureMessage);
+				continue;
+			}
 			Matrix4x4 matrixBackup = GUI.matrix;
-			GUIUtility.RotateAroundPivot(angle, pivot);
-			GUI.DrawTexture(rect, texture);
-			GUI.matrix = matrixBackup;
+			try
+			{
+				GUIUtility.RotateAroundPivot(angle, pivot);
+				GUI.DrawTexture(rect, texture);
+			}
+			finally
+			{
+				// Restores the matrix even if drawing fails, so later GUI is not drawn rotated.
+				GUI.matrix = matrixBackup;
+			}
 		}
     }
 
 	void Update()
 	{
-        // No touches clears all three flags; while touching, a touch that ends on a pedal clears its flag.
+        // No touches clears all three flags, and so does a missing main camera; while touching, a
+        // touch that ends on a pedal clears its flag.
         if (Input.touches.Length <= 0)
         {
             isacc = false;
@@ -101,12 +155,23 @@
         else
         {
 			
+			Camera cam = Camera.main;
+			if (cam == null)
+			{
+				// Without a camera no pedal can be hit, so none is left held down.
+				Report(ref reportedNoCamera, NoCameraMessage);
+				isacc = false;
+				isbrak = false;
+				isrev = false;
+				return;
+			}
+			reportedNoCamera = false;
 			for (int i=0;i<Input.touchCount;i++)
 			{
 				// A new hit is made for each touch, so a missed raycast leaves collider null,
 				// which the checks below rely on.
 				RaycastHit hit = new RaycastHit();
-				if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.GetTouch(i).position), out hit)) 
+				if (Physics.Raycast(cam.ScreenPointToRay(Input.GetTouch(i).position), out hit)) 
 				{
 					// Acceleration needs a hit on the Drive collider.
 					if(hit.collider.name == "Drive")
